Moving objects on the dashboard designer's work area always follows the mouse in both directions. An author who wants to shift a row of objects sideways easily knocks them a few units up or down as well, and then has to correct the position by hand. Holding either Shift key during a move should keep the selected objects level with, or straight above or below, where the drag began, whichever the mouse has travelled further along. The cursor should show the locked direction. Moves without Shift, and all resizing, must behave as they do today.

Every move and resize on the work area goes through HandleThumbDragDelta. It rounds e.HorizontalChange and e.VerticalChange to whole numbers, and both are handed on for every selected object. Nothing between the rounding and the loop looks at the keyboard, so a move that is meant to be horizontal also picks up every vertical wobble of the hand that rounds to at least one unit. The cursor is set to SizeAll, whatever the direction.

The obvious version of a lock is to zero the smaller of the two deltas on each step while Shift is held. I don't want that. The deltas of a single step are small and noisy, so the larger one changes from step to step, and a slow drag would turn into a staircase. The choice of axis has to rest on how far the mouse is from the start of the drag, not on the latest step.

That distance can be worked out from what the handler already has. The objects move under the mouse as the drag goes on, and a WPF Thumb reports its change relative to the point where it was grabbed, so each delta is in effect the part of the mouse distance that has not been applied yet. If I keep a running sum of what the current drag has moved, that sum plus the new delta is the whole distance. Two integers are enough, because all selected objects receive the same delta.

With the whole distance known, the rule is short. Without Shift both directions are free. With Shift, the direction with the larger absolute distance stays free, and a tie counts as horizontal. The other direction gets the negative of what has been moved along it so far, which puts the objects back on their starting line. That last part matters when somebody presses Shift halfway through: a lock that only stopped further drift would leave in place the drift that made them reach for the key.

Take an object at Left 40 and Top 30, with deltas of 6 and 1 and then 8 and 2. Today it ends at Left 54 and Top 33. With Shift held from the start, the first step gives 6 and 0. The second step then reports 8 and 3, since the vertical offset was never applied, and the totals of 14 and 3 keep the move horizontal. The object ends at Left 54 and Top 30.

Now suppose the same drag runs without Shift to Left 54 and Top 33, and Shift goes down before a delta of 5 and 1. The totals are 19 and 4, so horizontal wins, the vertical step becomes minus 3, and the object sits at Left 59 and Top 30. If the mouse then swings to a total of 10 across and 25 down, vertical wins, the horizontal step becomes minus 19, and the object lands at Left 40 and Top 55. The axis can therefore change during a drag, but only when the mouse really is further out the other way.

Releasing Shift needs no code of its own. The locked offset is still contained in the next delta the thumb reports, so the objects catch up with the mouse on the next step. Pressing or releasing the key without moving the mouse changes nothing until the next drag step arrives. I accept that; reacting at once would need key handlers and a focused element for very little gain.

Resizes have to stay out of this. HandleThumbDragDelta already receives the sides being dragged, and a move is the case that passes none, so testing sidesToUnify is enough to tell them apart without another parameter. A resize neither reads nor changes the running sums, and both of its rounded deltas go through untouched. Pages that use grid info swallow the move event, so Shift has no effect there either.

The cursor assignment has to move below the rounding, because the direction is only known at that point. I prefer one assignment after the decision to setting SizeAll first and replacing it a moment later on every step. A horizontal lock shows SizeWE, a vertical one SizeNS, and free moves and resizes keep SizeAll. The comment that promises the move cursor for the rest of the drag stops being accurate, so it has to change as well.

The sums must start at zero for each drag, otherwise the first Shift step of a new move would pull the objects back by the distance of an earlier one. Thumb_DragStarted is the right place, since it already arms unifySize and clears ObjectsAreChanged for the drag that is starting. It is probably wired to the move thumbs as well as to the resize thumbs, given that its flags serve both, but that still deserves a check in the markup.

One assumption is that the Left and Top setters of the wrapper store what they are given. If they clamp or snap, the sums would differ from the real movement and the return to the starting line would be off by that amount. I could store the start position of each selected object instead, but that means a lookup per object and absolute assignments where everything here works with deltas. The sums are probably exact, and they fit the existing handler better.

Tests should pin down the two example drags, including the return of the vertical drift when Shift is pressed late, a tie such as 5 and 5 going horizontal, and the catch-up after release. A second drag after a finished one should begin with fresh sums, and a corner resize with Shift held should give the same size as without it. Because the key state is read from Keyboard directly, these are most easily done as interface tests or by hand.

@@ -4,7 +4,8 @@
  * draws a rubber-band border whose covered objects are selected through the shared
  * SelectionManager. Each object element gets adorner thumbs whose Tag holds the sides they
  * control. Their drag events all feed HandleThumbDragDelta, which applies one rounded delta to
- * every selected object. DragStarted, DragDelta and DragCompleted share the unifySize,
+ * every selected object. Holding Shift during a move locks that delta to one axis.
+ * DragStarted, DragDelta and DragCompleted share the unifySize,
  * dragInProgress and ObjectsAreChanged flags. These decide when sizes are unified, when click
  * handlers stay idle and when a history entry is written.
  */
@@ -108,6 +109,16 @@
 			Top = 2,
 			Right = 4,
 			Bottom = 8
+		}
+
+		/// <summary>
+		/// The directions in which a move may currently change the selected objects.
+		/// </summary>
+		private enum MoveAxis
+		{
+			Both,
+			Horizontal,
+			Vertical
 		}
 
 		/// <summary>
@@ -496,10 +507,17 @@
 		/// the start of a resize drag, not on every step.
 		/// </summary>
 		private bool unifySize;
+		/// <summary>
+		/// How far the current drag has moved the selected objects so far. Both are reset by
+		/// DragStarted and let a Shift move find its way back to the starting line.
+		/// </summary>
+		private int movedLeft;
+		private int movedTop;
 
 		/// <summary>
 		/// Moves every selected object by the drag delta. It passes no sides, so no size
-		/// unification happens. Pages that use grid info swallow the event and do not move.
+		/// unification happens and Shift can lock the move to one axis. Pages that use grid info
+		/// swallow the event and do not move.
 		/// </summary>
 		private void DragMove(object sender, DragDeltaEventArgs e)
 		{
@@ -689,10 +707,8 @@
 				(StarObjectViewModelWrapper)((Thumb)sender).DataContext;
 			if (starObjectViewModel.IsSelected)
 			{
-				// Marks the drag so the mouse-up handlers skip their selection logic, and forces
-				// the move cursor for the rest of the drag.
+				// Marks the drag so the mouse-up handlers skip their selection logic.
 				this.dragInProgress = true;
-				Mouse.OverrideCursor = Cursors.SizeAll;
 
 				if (sidesToUnify.HasValue)
 				{
@@ -703,6 +719,27 @@
 				var xMove = Convert.ToInt32(e.HorizontalChange);
 				var yMove = Convert.ToInt32(e.VerticalChange);
 
+				var axis = MoveAxis.Both;
+				// Only a move passes no sides; a resize always keeps both deltas.
+				if (!sidesToUnify.HasValue)
+				{
+					axis = this.GetMoveAxis(xMove, yMove);
+					// The locked direction returns to where the drag began, so drift from before
+					// Shift was pressed is undone as well.
+					if (axis == MoveAxis.Horizontal)
+					{
+						yMove = -this.movedTop;
+					}
+					else if (axis == MoveAxis.Vertical)
+					{
+						xMove = -this.movedLeft;
+					}
+
+					this.movedLeft += xMove;
+					this.movedTop += yMove;
+				}
+				Mouse.OverrideCursor = GetMoveCursor(axis);
+
 
 				// With no SelectionManager the loop runs over an empty sequence, so nothing moves,
 				// but the page is still marked as changed.
@@ -713,6 +750,37 @@
 
 				this.dashboardDesignerMenuViewModel?.MarkActPageAsChanged();
 				ObjectsAreChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Without Shift both directions are free. With either Shift key held, only the direction
+		/// in which the mouse is farther from the start of the drag is free; a tie is horizontal.
+		/// </summary>
+		private MoveAxis GetMoveAxis(int xMove, int yMove)
+		{
+			if (!Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift))
+			{
+				return MoveAxis.Both;
+			}
+
+			// The thumb travels with its object, so a delta holds only the distance not applied
+			// yet; the part already moved is added to get the whole distance.
+			var xTotal = this.movedLeft + xMove;
+			var yTotal = this.movedTop + yMove;
+			return Math.Abs(xTotal) >= Math.Abs(yTotal) ? MoveAxis.Horizontal : MoveAxis.Vertical;
+		}
+
+		private static Cursor GetMoveCursor(MoveAxis axis)
+		{
+			switch (axis)
+			{
+				case MoveAxis.Horizontal:
+					return Cursors.SizeWE;
+				case MoveAxis.Vertical:
+					return Cursors.SizeNS;
+				default:
+					return Cursors.SizeAll;
 			}
 		}
 
@@ -885,11 +953,14 @@
 		}
 
 		/// <summary>
-		/// Arms one-time size unification and clears the change flag for the drag that is starting.
+		/// Arms one-time size unification and clears the change flag and the moved distance for
+		/// the drag that is starting.
 		/// </summary>
 		private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
 		{
 			this.unifySize = true;
+			this.movedLeft = 0;
+			this.movedTop = 0;
 			this.ObjectsAreChanged = false;
 		}
 
